A tween segment can only play once. A pulsing highlight, a bobbing pickup or a blink that runs until it is stopped has to be spelled out as a chain of segments, or started again by hand from a completion callback. Let a segment be repeated a given number of times or without end, optionally going back and forth between its start and end values, with a way to react each time another play begins. Completion and the next segment must wait for the last play, and long frames must lose no time. Segments that do not ask for this behave as they do now.

The update method has a single notion of progress: it adds the elapsed time to _time, calls the segment ended once _time reaches _duration less a thousandth of a millisecond, and otherwise feeds _time / _duration to the easing. When the segment has ended it writes position 1, runs the completion action and returns the time left over. Nothing in between can say that the segment should go round again, so a loop has to live outside the segment.

Both ways of building it outside are awkward. A chain of segments needs every leg written out, the way back needs the original values to be known by the caller, and an endless loop cannot be written that way at all. Starting a fresh tween from onComplete does loop, but the leftover that update returns is meant for what follows in the chain, so a tween created in the callback probably does not receive it and the loop slips a little at every turn.

So I put the repetition into the segment. The start values already sit in the data holders for as long as the segment runs, and interpolate receives them with the end values on every frame, so another play costs nothing but a change of time and direction. Building copies of the segment behind the scenes would be the alternative, but a new segment reads its start values when it starts, and for a plain repeat those would already be the end values of the play before.

For callers this becomes three chain methods beside the existing ones. repeat takes the number of extra plays, and without a number, or with a negative one, it goes on until the segment is removed. yoyo turns every second play around. onRepeat registers an action, with a generic form that hands over the target in the same manner as onComplete does. I keep yoyo apart from repeat because it describes the direction only; on its own it changes nothing, and its comment says so.

The heart of the change is a small private method that moves _time into the play it falls in. While _time has reached the end of a play and repeats remain, it takes one duration off, flips the direction if yoyo is set and counts a turn. When no repeats remain it leaves _time alone and reports the end. That last part matters, because the return value of update is still computed as _time - _duration and must hold only what goes beyond the last play.

Take a 100 ms segment that gets one update of 350 ms. Under the present lines it ends at once with position 1 and returns 250. The same segment with repeat(2) goes from 350 to 250 to 150, has no repeats left, ends with position 1 and returns 50, which is exactly what remains after three plays of 100 ms. Without repeat the loop returns on its first pass with _time untouched, so the result is still position 1 and 250.

Now take 100 ms with repeat(1) and yoyo, and an update of 130 ms. Today that is the end, with 30 left over. Under the new lines one turn is passed, _time becomes 30, the direction is backward, and the position is the easing at 0.7. A further update of 80 ms brings _time to 110, the segment ends at position 0 and returns 10. An odd number of repeats therefore finishes on the start values, which the comment on yoyo spells out.

For the way back I evaluate the easing at one minus the progress instead of taking one minus the eased value. The first retraces the same curve in reverse, so an ease-out that slows down near the end values leaves them slowly again. The second would ease out afresh towards the start values and leave the turn abruptly. Retracing is what back and forth suggests, and somebody who wants a separately eased return can still chain a second segment with its own easing.

The slack needs care. It lets 60 frames of 1000 / 60 ms finish a 1000 ms play even if their sum falls a hair short, but subtracting the duration then leaves _time slightly negative. An easing built on a square root, for instance, may have no value there. I clamp the result at zero when a turn is passed, and only there, so the arithmetic of a segment without repeats is not touched. The cost is that a play may start at most a microsecond early.

A duration of zero is the other trap. With a finite count the loop simply uses up its repeats and ends in the right direction, but with an endless count _time would never drop below the threshold and the frame would hang. An endless segment without a positive duration therefore ends after its first play, as such a segment does today. Returning -1 and staying alive would also avoid the hang, but it would keep a tween running that has nothing to animate.

The repeat action runs after the properties are written and after the update action, and before completion. If a long frame passes several turns it runs once for each, so a counter kept by the caller stays right. The loop checks isRemoved before every call, because cancelling an endless tween from its own repeat action is an obvious use and the action should not fire again afterwards. It checks the delegate for null there as well, which also covers segments with no such action.

One visible consequence is worth knowing. When a frame lands exactly on a turn of a plain repeat, it shows the first position of the new play and not the last of the old one. For yoyo both are the same point, so there is no jump. An endless segment also never completes while it has a duration, so whatever is chained behind it does not start; the comment on repeat states this, since a caller could otherwise wait for it in vain.

Tweeners are pooled, so the new state has to be cleared in reset along with the actions and the time. If the repeat count or the direction survived, an unrelated tween could loop or start out backwards, a fault that would be hard to trace. Zero and false are the right cleared values, as they mean a single forward play, and a newly constructed Tweener has them already. The manager keeps calling update until it returns a negative value, and that contract stays the same.

Tests should pin the two worked examples with their leftovers, and the 1000 ms play fed by 1000 / 60 ms frames across a turn. They should check that completion fires once, after the last play, while the repeat action fires once per turn, including two turns in one frame. An endless segment of zero duration has to return from update, one removed in its repeat action must not call it again, and a tweener taken from the pool after a yoyo must play once and forwards.

@@ -10,6 +10,8 @@
     /// when the segment starts to the given ones. tween(ms) chains a segment that starts when this
     /// one ends; a segment with no properties is a pure delay. Tweeners come from the TweenManager
     /// pool and go back to it when they end, so keep none after the chain is built.
+    /// repeat(times) plays a segment again from the same start values before the chain goes on, and
+    /// yoyo() lets every second play run backwards.
     /// </summary>
     public class Tweener
     {
@@ -24,6 +26,11 @@
         private Action _updateAction;
         private Tweener _next;
         private double _time;
+        private Action _repeatAction;
+        // Plays still to come after the current one; negative for an endless segment.
+        private int _repeatsLeft;
+        private bool _isYoyo;
+        private bool _isBackward;
         private bool _isStarted;
         internal bool isRemoved;
 
@@ -94,6 +101,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Plays the segment that many more times after the first play, always between the same start
+        /// and end values; without a number, or with a negative one, until it is removed. onComplete
+        /// and the next segment wait for the last play, so nothing chained behind an endless segment
+        /// starts. An endless segment without a duration plays once.
+        /// </summary>
+        public Tweener repeat(int times = -1)
+        {
+            _repeatsLeft = times;
+            return this;
+        }
+
+        /// <summary>
+        /// Every second play of a repeated segment runs the same curve backwards, so an odd number of
+        /// repeats ends on the start values. Changes nothing without repeat.
+        /// </summary>
+        public Tweener yoyo()
+        {
+            _isYoyo = true;
+            return this;
+        }
+
+        /// <summary>
+        /// The action runs each time another play begins, once for every turn if a long frame passes
+        /// several.
+        /// </summary>
+        public Tweener onRepeat(Action action)
+        {
+            _repeatAction += action;
+            return this;
+        }
+
+        /// <summary>
+        /// The action receives the target.
+        /// </summary>
+        public Tweener onRepeat<T>(Action<T> action)
+        {
+            object target = _target;
+            _repeatAction += () => action((T)target);
+            return this;
+        }
+
         public Tweener onUpdate(Action action)
         {
             _updateAction += action;
@@ -144,27 +193,67 @@
         {
             start();
             _time += elapsedMs;
+            int turns;
+            bool ended = passTurns(out turns);
+            float position;
+            if (ended)
+            {
+                position = _isBackward ? 0f : 1f;
+            }
+            else
+            {
+                double progress = _time / _duration;
+                position = (float)_easing(_isBackward ? 1 - progress : progress);
+            }
+            foreach (KeyValuePair<ITweenProperty, TweenDataHolder> pair in _properties)
+            {
+                pair.Key.interpolate(_target, pair.Value.startValue, pair.Value.endValue, position);
+            }
+            if (_updateAction != null)
+            {
+                _updateAction();
+            }
+            for (int i = 0; i < turns && _repeatAction != null && !isRemoved; i++)
+            {
+                _repeatAction();
+            }
+            if (!ended)
+            {
+                return -1;
+            }
+            if (_completeAction != null)
+            {
+                _completeAction();
+            }
+            return Math.Max(_time - _duration, 0);
+        }
+
+        /// <summary>
+        /// Moves on to the play that the time falls into and counts the turns on the way; gives true
+        /// once the last play is over.
+        /// </summary>
+        private bool passTurns(out int turns)
+        {
+            turns = 0;
             // A microsecond of slack absorbs the rounding of frame times that add up to the
-            // duration, so 60 frames of 1000 / 60 ms end a 1000 ms segment.
-            bool ended = _time >= _duration - 0.001;
-            float position = ended ? 1f : (float)_easing(_time / _duration);
-            foreach (KeyValuePair<ITweenProperty, TweenDataHolder> pair in _properties)
-            {
-                pair.Key.interpolate(_target, pair.Value.startValue, pair.Value.endValue, position);
-            }
-            if (_updateAction != null)
-            {
-                _updateAction();
-            }
-            if (!ended)
-            {
-                return -1;
-            }
-            if (_completeAction != null)
-            {
-                _completeAction();
-            }
-            return Math.Max(_time - _duration, 0);
+            // duration, so 60 frames of 1000 / 60 ms end a 1000 ms play.
+            while (_time >= _duration - 0.001)
+            {
+                // Endless plays of no length would never let this loop finish.
+                if (_repeatsLeft == 0 || (_repeatsLeft < 0 && _duration <= 0))
+                {
+                    return true;
+                }
+                if (_repeatsLeft > 0)
+                {
+                    _repeatsLeft--;
+                }
+                // The slack can leave a hair less than zero, where an easing may have no value.
+                _time = Math.Max(_time - _duration, 0);
+                _isBackward = _isYoyo && !_isBackward;
+                turns++;
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,6 +292,10 @@
             _duration = 0;
             _completeAction = null;
             _updateAction = null;
+            _repeatAction = null;
+            _repeatsLeft = 0;
+            _isYoyo = false;
+            _isBackward = false;
             _next = null;
             _time = 0;
             _isStarted = false;
